The code that builds a wire's header text is harder to follow than the rule behind it. One long condition mixes two unrelated reasons for showing only the Tip, and it needs a precedence remark to be read correctly. The type/caption comparison is repeated, and choosing the wire takes nested checks. The description at the top also misstates when the type is shown. Make each rule readable once and in order, with a truthful description. Every header text and the exception for a missing wire must stay exactly as they are.

Convert has two jobs: find the WireValues it should describe, then decide how much of the protocol information to put behind the Tip. Both are correct today, but both are written in a roundabout way. The first starts from a null local and fills it through an if with another if nested in its else, each doing a type test followed by a cast. The second opens with a condition that joins two || terms to an && pair, and the comment above it has to explain operator precedence before the rule makes sense.

The root of the awkwardness is that the first branch returns the Tip for two different kinds of reason. One is that no protocol text applies at all, because WireGroupId is non-zero or ProtocolCapability is null. The other is that protocol text exists but would only repeat the Tip. Since the second reason is folded into the first condition, the question of whether the type name equals the caption is asked there and again in the else-if, each time through the full ProtocolCapability chain and a fresh ToString call.

I want to separate those reasons. The first check keeps only WireGroupId and ProtocolCapability and returns the Tip. After it, ProtocolCapability is known to be non-null, so the type name and the caption can be read once into locals. If they differ, the long form is returned. If they match, one question remains: whether the Tip already says the same thing. The order matters, because the Tip comparison may only count when the caption adds nothing, and that is what the present && expresses.

Some values show that the results hold. With WireGroupId 0, Tip "A", type X and caption "X", the present condition fails on the Tip comparison, the else-if matches and the text is "A, X"; in the new order the names match, the Tip differs, and the text is again "A, X". With Tip "X", type X and caption "Y", the present condition fails on the caption and the last branch gives "X, X (Y)"; the new code sees differing names first and gives the same "X, X (Y)". That second text looks repetitive, but changing it would alter what users see, so I leave it alone. It does contradict the opening description, which claims the type is added only when it differs from what is shown, so that description needs correcting.

For choosing the wire, an as cast on value with a fallback to an as cast on parameter says the same as the nested checks. A bound WireValues still wins, a parameter is used only when the value is something else or null, and if neither fits the local is null and the existing ArgumentException check fires as before. I considered moving the lookup or the text building into helper methods, but each is now short enough that a helper would only add a jump for the reader.

One detail deserves care: the format calls currently receive ProtocolType itself, and I pass the string obtained from ToString instead. ProtocolType is probably an enum, for which both give the same name; that is worth confirming when building. A null caption still differs from the type name and still ends up as empty parentheses, and a null Tip is still formatted as empty text.

A test should pin each outcome: a non-zero WireGroupId and a null ProtocolCapability each giving the bare Tip, all three texts equal giving the Tip, matching names with a different Tip giving the short form, and a differing caption giving the long form, including the case where the Tip equals the type. It should also cover a wire taken from the parameter, the bound value winning when both are wires, and the exception when neither is one.

@@ -1,6 +1,7 @@
 /*
- * Builds header text for a WireValues item from its Tip and its protocol type and caption. The
- * type and caption are added only when they differ from what is already shown.
+ * Builds header text for a WireValues item from its Tip and its protocol type and caption. A
+ * caption that repeats the type name is left out; the type name is then left out as well if it
+ * repeats the Tip.
  */
 using System;
 using System.Globalization;
@@ -16,40 +17,29 @@
         {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                WireValues wire = null;
                 // The wire comes from the bound value when possible, otherwise from the converter
                 // parameter; if neither is a WireValues, an ArgumentException is thrown.
-                if (value is WireValues)
-                {
-                    wire = (WireValues)value;
-                }
-                else
-                {
-                    if (parameter is WireValues)
-                    {
-                        wire = (WireValues)parameter;
-                    }
-                }
+                WireValues wire = value as WireValues ?? parameter as WireValues;
                 if (wire == null) throw new ArgumentException();
 
-                // && binds tighter than ||, so Tip alone is returned when WireGroupId is non-zero,
-                // when there is no ProtocolCapability, or when Tip, the type name and the caption
-                // are all the same text.
-                if (wire.WireGroupId != 0 || wire.ProtocolCapability == null || wire.Tip == wire.ProtocolCapability.ProtocolType.ToString() && wire.ProtocolCapability.ProtocolType.ToString() == wire.ProtocolCapability.ProtocolTypeCaption)
+                // No protocol text applies when WireGroupId is non-zero or when there is no
+                // ProtocolCapability.
+                if (wire.WireGroupId != 0 || wire.ProtocolCapability == null)
                 {
                     return wire.Tip;
                 }
-                else if (wire.ProtocolCapability.ProtocolType.ToString() == wire.ProtocolCapability.ProtocolTypeCaption)
-                {
-                    // The caption equals the type name, so only the type is appended, e.g. Tip "A"
-                    // and type X give "A, X".
-                    return String.Format(@"{0}, {1}", wire.Tip, wire.ProtocolCapability.ProtocolType);
-                }
-                else
+
+                String typeName = wire.ProtocolCapability.ProtocolType.ToString();
+                String caption = wire.ProtocolCapability.ProtocolTypeCaption;
+                if (typeName != caption)
                 {
                     // Example: Tip "A", type X and caption "Y" give "A, X (Y)".
-                    return String.Format(@"{0}, {1} ({2})", wire.Tip, wire.ProtocolCapability.ProtocolType, wire.ProtocolCapability.ProtocolTypeCaption);
+                    return String.Format(@"{0}, {1} ({2})", wire.Tip, typeName, caption);
                 }
+
+                // The caption equals the type name, so at most the type is appended: with type X,
+                // Tip "A" gives "A, X" and Tip "X" stays "X".
+                return wire.Tip == typeName ? wire.Tip : String.Format(@"{0}, {1}", wire.Tip, typeName);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
